The stomp cycle of the armadillo enemy misbehaves because its state checks run every frame. After a second hit the enemy's height is halved again on every frame until the recovery window, so it shrinks almost to nothing. While no hit has happened yet, the recovery also fires between seconds 5 and 6 of play. That forces speed 0.03 and the recovered texture on an enemy that was never stunned. Recovery can also restart movement on an enemy that is already sinking, or be skipped entirely by a frame longer than one second. Further stomps on a sinking enemy still give points and a bounce. Stun, sink and recovery should each happen once, at the right moment. Recovery should restore the enemy's own speed, and a sinking enemy should no longer be stompable.

Today Update handles a stomp as an event: it increments counter and clears the flag. Everything after that, though, keys off the current value of counter and the clock, and so it repeats on every frame. The block for counter == 2 sets z to 4 and then assigns half of the current localScale.y. Because it runs every frame, the height is halved again each time. For a second hit at t=12, ten frames later the enemy is 1/2048 of its original height. It keeps shrinking until something resets counter.

The counter == 1 block is mostly harmless, but it still calls Resources.Load("Armadillo") and reassigns the texture on every frame of the stun. That is wasted work, and it is the same mistake in a milder form.

The recovery check is the worst of these. Its only condition is that Time.time - stompTime lies strictly between 5 and 6, and stompTime starts at 0. So between seconds 5 and 6 of play, every enemy that has never been hit has its PlatformMover step forced to 0.03, its texture set to Armadillo2 and counter zeroed, every frame. An enemy configured with a different step silently changes speed. Even after a real stun, the value 0.03 is written back regardless of what the mover had before.

The window also ignores whether the enemy is sinking. With a first hit at t=10 and a second at t=12, fall is true and counter is 2. Between t=15 and t=16 the window restarts the mover and resets counter to 0 while the enemy is still dropping 0.05 per frame. Because the window has an upper bound of 6 seconds, a single frame that spans the whole second, such as a load hitch, skips recovery completely. The enemy then stays stunned forever with counter at 1. In that state OnTriggerEnter never hurts the player.

Stomps while sinking are another gap. Stomp2 sets stomp on the root object's Enemy2 with no regard for its state. A sinking enemy that the player lands on again still plays the sound, bounces the player, adds 150 points and increments counter past 2. The enemy is already beaten, so these extra points are free points.

The cause of all of this is the same: the code uses counter both as a hit tally and as a per-frame state selector. I considered patching each symptom in place. I could guard the scale halving with a check on fall, add stompTime > 0 to the window, and drop the upper bound. That leaves three frame-polled conditions that still interact, and it still restores a hard-coded speed. Instead I turn the transitions into one-shot actions. Stun runs once on the first hit. It sets a private stunned flag, records stompTime, remembers the mover's current step in a private moveStep, sets the step to 0 and loads the Armadillo texture once. StartFalling runs once on the second hit. It sets fall, clears stunned, moves z to 4 and halves the height a single time. Recover clears stunned, restores moveStep, loads Armadillo2 and resets counter to 0.

The recovery condition becomes stunned && Time.time - stompTime > 5, with no upper bound. Since Recover clears stunned, it still runs exactly once, and a long frame can no longer skip it. Because StartFalling clears stunned, a sinking enemy never recovers. It simply keeps sinking with its mover stopped until the existing y < -15 check destroys it. An enemy that has never been stomped has stunned false, so the early-game window disappears.

In the stomp branch I clear the flag first and do the counting, sound, bounce and points only when fall is false. This keeps the 150 points and the upward velocity of 30 for the first and second hits, and drops them for stomps on a sinking enemy. The counter == 1 and counter == 2 dispatch now lives inside that branch, so it runs only at the moment of a hit. The three new methods are public virtual, matching Update, OnTriggerEnter and HitSound, so a subclass can adjust them like the rest.

OnTriggerEnter does not need to change. Its counter != 1 test still means "stunned", because counter is 1 exactly from Stun until Recover, and fall still protects the player during the sink. counter and stompTime stay public with the same meaning, so anything that reads them still works. Stomp2 keeps setting stomp the same way, and adding the component with AddComponent<Enemy2>() needs nothing new. The header comment describes the cycle, so I update it. It should say that stomps are ignored while sinking, that the second hit counts only while stunned, and that recovery restores the earlier speed. I also replace the old comment about the 5-to-6-second window, because it describes behaviour that no longer exists.

Here are two concrete cases. Take a first hit at t=10 on a mover whose step is 0.05. Today the mover is stopped, and between t=15 and t=16 it is set to 0.03 on every frame. Before that, at 5 to 6 seconds of play, it was already forced to 0.03. With the new lines nothing happens before the hit, and on the first frame after t=15 the step returns to 0.05 once. Now take a second hit at t=12. Today the height is halved every frame until t=15 and the mover restarts mid-sink. With the new lines the height is halved once, the mover stays at 0, and no recovery occurs.

A test should pin down a few things. Localscale.y after a second hit must equal half its prior value and stay there over many frames. An unstomped enemy's step and texture must be untouched at t=5.5. After a stun and a frame jumping from t=14.9 to t=16.5, the enemy must have recovered with its original step. A stomp while fall is true must leave Points and counter unchanged.

@@ -1,15 +1,18 @@
 /*
  * Drives a stomp-and-stun cycle for an enemy. Other code sets stomp, and Update then plays a
- * sound, bounces the player upward, adds 150 points and counts the hit. The first hit stops the
- * PlatformMover and swaps the texture. A second hit makes the enemy sink until it is destroyed
- * below y -15. About five seconds after the first hit, movement resumes and the count resets,
- * while touching the player costs a shield or opens the death menu.
+ * sound, bounces the player upward, adds 150 points and counts the hit, unless the enemy is
+ * already sinking. The first hit stops the PlatformMover and swaps the texture. A second hit
+ * while stunned makes the enemy sink until it is destroyed below y -15. About five seconds after
+ * the first hit, a stunned enemy that is not sinking resumes its earlier speed and the count
+ * resets, while touching the player costs a shield or opens the death menu.
  */
 using UnityEngine;
 [System.Serializable]
 public class Enemy2 : MonoBehaviour
 {
 	private bool fall;
+	private bool stunned;
+	private float moveStep;
 	public AudioClip VoiceClip;
 	public GameObject Player;
 	public GameObject PlayerDead;
@@ -21,40 +24,30 @@
 	{
 		if (stomp)
 		{
-			counter++;
-			HitSound();
-			((SidescrollControl)Player.GetComponent(typeof(SidescrollControl))).velocity.y = 30;
-			((PointsAndStars)Player.GetComponent(typeof(PointsAndStars))).Points = ((PointsAndStars)Player.GetComponent(typeof(PointsAndStars))).Points + 150;
-			// Only the first hit records stompTime, so the recovery window below is timed from it.
-			if (counter == 1)
+			stomp = false;
+			// A sinking enemy is already beaten, so further stomps on it are ignored.
+			if (!fall)
 			{
-				stompTime = Time.time;
-				((PlatformMover)gameObject.GetComponent(typeof(PlatformMover))).step = 0;
+				counter++;
+				HitSound();
+				((SidescrollControl)Player.GetComponent(typeof(SidescrollControl))).velocity.y = 30;
+				((PointsAndStars)Player.GetComponent(typeof(PointsAndStars))).Points = ((PointsAndStars)Player.GetComponent(typeof(PointsAndStars))).Points + 150;
+				// Only the first hit records stompTime, so the recovery below is timed from it.
+				if (counter == 1)
+				{
+					Stun();
+				}
+				else if (counter == 2)
+				{
+					StartFalling();
+				}
 			}
-			stomp = false;
 		}
-		if (counter == 1)
+		// Recovery runs once, on the first frame more than five seconds after the stun began,
+		// and never for an enemy that was not stunned or is already sinking.
+		if (stunned && Time.time - stompTime > 5)
 		{
-			gameObject.renderer.material.mainTexture = (Texture)Resources.Load("Armadillo");
-		}
-		if (counter == 2)
-		{
-			fall = true;
-			Vector3 position = transform.position;
-			position.z = 4;
-			transform.position = position;
-			Vector3 scale = transform.localScale;
-			scale.y = transform.localScale.y / 2;
-			transform.localScale = scale;
-		}
-		// For a first hit at t=10, this restores speed 0.03 and resets counter on every frame
-		// between 15 and 16; while stompTime is still 0, it also runs between seconds 5 and 6 of
-		// play.
-		if (Time.time - stompTime > 5 && Time.time - stompTime < 6)
-		{
-			((PlatformMover)gameObject.GetComponent(typeof(PlatformMover))).step = 0.03f;
-			gameObject.renderer.material.mainTexture = (Texture)Resources.Load("Armadillo2");
-			counter = 0;
+			Recover();
 		}
 		if (fall)
 		{
@@ -91,6 +84,33 @@
 			}
 		}
 	}
+	public virtual void Stun()
+	{
+		stunned = true;
+		stompTime = Time.time;
+		PlatformMover mover = (PlatformMover)gameObject.GetComponent(typeof(PlatformMover));
+		moveStep = mover.step;
+		mover.step = 0;
+		gameObject.renderer.material.mainTexture = (Texture)Resources.Load("Armadillo");
+	}
+	public virtual void StartFalling()
+	{
+		fall = true;
+		stunned = false;
+		Vector3 position = transform.position;
+		position.z = 4;
+		transform.position = position;
+		Vector3 scale = transform.localScale;
+		scale.y = transform.localScale.y / 2;
+		transform.localScale = scale;
+	}
+	public virtual void Recover()
+	{
+		stunned = false;
+		((PlatformMover)gameObject.GetComponent(typeof(PlatformMover))).step = moveStep;
+		gameObject.renderer.material.mainTexture = (Texture)Resources.Load("Armadillo2");
+		counter = 0;
+	}
 	public virtual void HitSound()
 	{
 		AudioSource.PlayClipAtPoint(VoiceClip, transform.position);
